A schedule's view model offers a live list of its audit pull schedule filters, but gives a screen nowhere to keep the one the user has picked. A caller that holds on to a list entry itself is left with a stale, disposed object as soon as that filter is updated, because every update produces a new entry. Let the schedule view model carry the currently selected filter, readable and settable with change notification. The selection should stay on the same filter when its entry is replaced, and become empty when the filter leaves the schedule.

The subscription turns each `AuditPullScheduleFilter` into an `AuditPullScheduleFilterViewModel`, moves the changes to the main thread, binds them into `_auditPullScheduleFilterViewModels` and passes them through `DisposeMany`. The final subscriber only writes a short text to the console. So the class knows exactly which view model was swapped for which, or dropped, and does nothing with that knowledge. It also has no notion of a current filter.

That matters because `Transform` builds a new view model whenever a filter is updated. Suppose a consumer remembers view model A for the filter with key 7, and that filter is then updated. The list now holds a new view model B, while the consumer still points at A, which `DisposeMany` disposes if it is disposable. Nothing on the schedule view model tells the consumer that B is A's successor. Finding out would mean searching the collection by identifier after every change, in every screen that wants a selection.

The natural home for the selection is therefore this class, since the change sets flowing through it carry the link between old and new. I add a `SelectedAuditPullScheduleFilterViewModel` property that uses `RaiseAndSetIfChanged`, the same way the cron generator property does. Its setter is public, because the view has to write the user's choice into it. It accepts whatever it is given and does not check membership in the list, so a caller is expected to pass an entry from the bound collection or null.

One tempting shortcut is to adjust the selection only in the final subscriber, by looking at the change set there. That is too late for a two-way bound list control. `Bind` runs first, and a control that sees its selected item vanish from the collection probably writes null back into the property. By the time the subscriber runs, the old selection would be gone and there would be nothing left to match against. So I work out the outcome in a `Do` step placed after `ObserveOn` and before `Bind`, keep it in two locals, and apply it in the subscriber once the collection is up to date. Both steps sit downstream of the main thread hop, so they run in order for each batch and need no lock.

The matching lives in `FollowSelection`, which walks a batch in order. An update whose previous value is the selected view model moves the selection to the current value, and because the walk carries the result forward, two updates of the same filter in one batch end on the last one. A removal of the selected view model empties the selection but remembers its key. If the same batch later adds an entry under that key, the selection moves to it. That covers a reload that clears the cache and fills it again in one go. Whether the provider ever reloads that way still has to be checked, but the case is cheap to support here.

With the example above, A is selected and the batch holds one update for key 7 from A to B. Today the collection ends with B and any remembered reference stays at A. With the new lines `followedSelection` becomes B and the property is set to B after binding, even if the control has written null in between. If the batch instead holds a removal of A, the property ends as null. If it holds a removal of A and then an addition of C under key 7, it ends as C.

When nothing is selected as a batch arrives, I leave the property alone. A view may choose an entry by itself while the collection is being filled, and writing null over that choice would be wrong. That is what `hadSelection` is for. When something was selected, the computed result always wins, including for batches that leave the selected filter untouched. This helps with large batches, which `Bind` turns into a reset of the collection past its threshold of 25, and where a control might drop its selection. It also means that a neighbour picked by the view during a removal is cleared again, which fits the rule that the selection becomes empty when its filter goes.

There is one limit. If a reload arrives as two separate batches, one removing and one adding, the selection is lost after the first. Remembering a key indefinitely would make a filter jump back into selection long after the user has moved on, so I accept that.

`FollowSelection` is generic in the key type, so this class does not have to state which key the provider's cache uses. The constructor signature stays as it is, and `EditAuditLogPullSchedulesViewModel`, which creates one instance per schedule inside its own `Transform`, keeps working unchanged. The console text is still written for each batch, and the header comment gains a sentence about the selection.

A test should run with an immediate main thread scheduler, select an entry, and update its filter in the cache, expecting the property to equal the new entry in the collection. Further cases should pin removal giving null, removal and re-adding within one batch giving the new entry, and an update of another filter leaving the selection alone. A last one should set the property to null from a collection change handler, imitating a list control, and expect the replacement to be selected afterwards.

@@ -3,7 +3,8 @@
  * sorted list of view models for the audit pull schedule filters that belong to this schedule. The
  * provider's shared filter cache is connected, filtered by schedule id, transformed and bound on
  * the main thread. A cron generator view model is built from the schedule's cron expression, not
- * in edit mode. Dispose ends the filter subscription.
+ * in edit mode. One filter can be selected; the selection follows a filter whose view model is
+ * replaced and is cleared when that filter leaves the list. Dispose ends the filter subscription.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -27,6 +28,7 @@
 
         private ReadOnlyObservableCollection<AuditPullScheduleFilterViewModel> _auditPullScheduleFilterViewModels;
         private SystemScheduleCronGeneratorViewModel _systemScheduleCronGeneratorViewModel;
+        private AuditPullScheduleFilterViewModel _selectedAuditPullScheduleFilterViewModel;
 
         public SystemSchedule SystemSchedule { get
             {
@@ -52,6 +54,10 @@
 
             var filterChangeSet = _systemScheduleProvider.AuditPullScheduleFilters.Connect();
 
+            // Carry the selection across the binding step of each batch of changes.
+            var hadSelection = false;
+            AuditPullScheduleFilterViewModel followedSelection = null;
+
             // Changes are sorted by filter id and narrowed to this schedule. Each one is wrapped
             // in a view model and moved onto the main thread before binding, so the bound
             // collection changes only there.
@@ -60,15 +66,68 @@
                 .Filter(x => x.SystemScheduleId == systemSchedule.SystemScheduleId, true)
                 .Transform(x => new AuditPullScheduleFilterViewModel(x))
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(changes =>
+                {
+                    // Worked out before binding, as a bound list control may clear the selection
+                    // while the collection changes.
+                    hadSelection = _selectedAuditPullScheduleFilterViewModel != null;
+                    followedSelection = FollowSelection(changes);
+                })
                 .Bind(out _auditPullScheduleFilterViewModels, resetThreshold: 25)   // Resets Any Collection that Listens to it based on this threshold number
                 .DisposeMany()
                 .Subscribe(x =>
                 {
+                    if (hadSelection)
+                    {
+                        SelectedAuditPullScheduleFilterViewModel = followedSelection;
+                    }
+
                     Console.Write("Something changed");
                 });
 
             // The generator parses the stored expression into its day, time and interval settings.
             _systemScheduleCronGeneratorViewModel = new SystemScheduleCronGeneratorViewModel(systemSchedule.CronExpression, false);
+        }
+
+        /// <summary>
+        /// The selected entry of AuditPullScheduleFilterViewModels, or null when none is selected.
+        /// </summary>
+        public AuditPullScheduleFilterViewModel SelectedAuditPullScheduleFilterViewModel
+        {
+            get => _selectedAuditPullScheduleFilterViewModel;
+            set => this.RaiseAndSetIfChanged(ref _selectedAuditPullScheduleFilterViewModel, value);
+        }
+
+        /// <summary>
+        /// Returns the view model that should be selected once the given changes are applied.
+        /// </summary>
+        private AuditPullScheduleFilterViewModel FollowSelection<TKey>(IChangeSet<AuditPullScheduleFilterViewModel, TKey> changes)
+        {
+            var selection = _selectedAuditPullScheduleFilterViewModel;
+            var wasRemoved = false;
+            var removedKey = default(TKey);
+
+            foreach (var change in changes)
+            {
+                if (change.Reason == ChangeReason.Update && change.Previous.HasValue && ReferenceEquals(change.Previous.Value, selection))
+                {
+                    selection = change.Current;
+                }
+                else if (change.Reason == ChangeReason.Remove && ReferenceEquals(change.Current, selection))
+                {
+                    selection = null;
+                    wasRemoved = true;
+                    removedKey = change.Key;
+                }
+                else if (change.Reason == ChangeReason.Add && wasRemoved && change.Key.Equals(removedKey))
+                {
+                    // Removed and added again in one batch, so it is still the same filter.
+                    selection = change.Current;
+                    wasRemoved = false;
+                }
+            }
+
+            return selection;
         }
 
         public SystemScheduleCronGeneratorViewModel SystemScheduleCronGeneratorViewModel
